On the project mapping page, a drop-down that cannot be refilled keeps its old entries. If the business unit selection is empty, if a unit has no years, or if loading years, project codes or section codes fails, the lists and text fields further down can still show values from the earlier choice. The page then presents a mapping that does not belong to what is selected above it. When a step has nothing valid to work from or its load fails, that list and everything depending on it should be empty. Successful loads should behave as they do today.

The page is a chain: the unit feeds the years, the year feeds the project codes, and the project code feeds the event fields and the sections. Each bind method wraps its work in a try block, and `BindYear`, `BindProjectCode` and `BindSectionCode` all end in an empty catch. Swallowing the exception keeps the page alive, but it also leaves whatever the list held before. On a postback that is the content for the previous selection, so the page can pair a new unit with an old project code and look perfectly normal.

The plainest case is an empty unit selection. With `ddlBUnit.SelectedValue` equal to "", `Convert.ToInt32` throws a `FormatException` before the year procedure is called. If `ddlYear` holds an item with value "7" at that moment, it still holds "7" afterwards, and since nothing was bound, nothing below it is refreshed either. With the new catch, the same input empties `ddlYear` and then clears the project codes, the event fields, the sections and the work area fields.

The second case is a unit that exists but has no years. The year list binds to nothing, and its DataBound handler presumably moves on to `BindProjectCode`. There `v_Year` becomes "" and goes to the project code procedure as `V_YEAR_ID`. What the procedure does with an empty string has to be checked in the database; if it raises an error, the empty catch leaves the old codes on screen. I don't want the result to depend on that, so when `ddlYear` has no items the method clears and returns without making the call. I test the item count rather than the text of the value, so a list that does have items goes to the procedure exactly as it does now.

`BindProjectCode` already recognises one form of this problem: when the procedure returns no codes, it blanks the event and work area fields and binds the section list to an empty string. That is the right outcome, but it is reachable only when the call succeeds. I move that clearing into `ClearProjectCode`, which also empties the project list itself, and use it for an empty year list, an empty result and a failed load. The section part becomes `ClearSectionCode`, because a failed section load must not wipe the event fields, which depend on the project code and may be perfectly valid.

For emptying a list I use `Items.Clear()` instead of binding to an empty string. Binding raises DataBound, and the section list's handler calls `GetWorkArea`, so the old form starts a lookup for a section that does not exist. Clearing the items raises no such event, and both work area fields are blanked directly, so the result on screen is the same without the detour.

One alternative is to clear every lower list at the start of each bind. That would work, but it touches the successful path and wipes lists that are about to be refilled. Acting only where a step fails or has no input leaves good loads alone. Another is to let exceptions escape, but the page deliberately survives a failed step, and an error page would be a larger change than the problem needs. The cost I accept is that after a passing database failure the user sees empty lists and has to choose again, which is more honest than stale ones.

In `BindSectionCode` the work area fields are blanked only after both conversions succeed, so an empty year or project code leaves both the old sections and the old work area. The new catch covers that, and also a section load that throws after the fields are blanked. This relies on `DataAccessUtility` letting its exceptions through, which is probably so but worth checking; if it swallows them, the catches here never run for database errors.

A test should fill all the lists, then switch to a unit without years and expect empty project and section lists and blank event and work area fields. It should do the same with an empty unit value, where `ddlYear` must be empty as well. A failing section load should empty the sections and work area while the event fields keep their text. A normal unit, year and project should give the same lists as before.

@@ -109,14 +109,18 @@
             try
             {
                 // An empty selection makes Convert.ToInt32 throw a FormatException, and the catch
-                // below then leaves the year list as it was.
+                // below then empties the year list and everything under it.
                 v_BU_ID = Convert.ToInt32(ddlBUnit.SelectedValue);
 
                 List<OleDbParameter> parameterList = new List<OleDbParameter>();
                 parameterList.Add(new OleDbParameter("V_BUSINESS_UNIT_ID", v_BU_ID));
                 DataAccessUtility.BindDropdownListWithConditionViaProcedure(m_SP_VDM_SELECT_YEAR_PM, parameterList, ddlYear);
             }
-            catch { }
+            catch
+            {
+                ddlYear.Items.Clear();
+                ClearProjectCode();
+            }
 
         }
 
@@ -129,6 +133,13 @@
             {
                 v_BU_ID = Convert.ToInt32(ddlBUnit.SelectedValue);
                 v_Year = ddlYear.SelectedValue;
+
+                // A unit without years has no project codes to ask for.
+                if (ddlYear.Items.Count == 0)
+                {
+                    ClearProjectCode();
+                    return;
+                }
 
                 List<OleDbParameter> parameterList = new List<OleDbParameter>();
                 parameterList.Add(new OleDbParameter("V_BUSINESS_UNIT_ID", v_BU_ID));
@@ -136,22 +147,16 @@
                 // which converts it to an int.
                 parameterList.Add(new OleDbParameter("V_YEAR_ID", v_Year));
                 DataAccessUtility.BindDropdownListWithConditionViaProcedure(m_SP_VDM_SELECT_PROJECT_CODE_PM, parameterList, ddlProjectCode);
-                // With no project codes, GetEventCode and BindSectionCode fail on the empty
-                // selection before changing the section list. Everything below is therefore
-                // cleared here, and the section list is bound to an empty string so it shows no
-                // items.
+                // With no project codes, nothing below can be looked up.
                 if (!(ddlProjectCode.Items.Count > 0))
                 {
-                    txtEventCode.Text = "";
-                    txtEventDescription.Text = "";
-                    txtEventId.Text = "";
-                    txtWorkArea.Text = "";
-                    ddlSectionCode.DataSource = "";
-                    txtWorkAreaDesc.Text = "";
-                    ddlSectionCode.DataBind();
+                    ClearProjectCode();
                 }
             }
-            catch { }
+            catch
+            {
+                ClearProjectCode();
+            }
            
         }
 
@@ -199,6 +204,24 @@
         protected void ddlSectionCode_DataBound(object sender, EventArgs e)
         {
             GetWorkArea();
+        }
+
+        // Empties the project codes and everything that depends on them.
+        private void ClearProjectCode()
+        {
+            ddlProjectCode.Items.Clear();
+            txtEventCode.Text = "";
+            txtEventDescription.Text = "";
+            txtEventId.Text = "";
+            ClearSectionCode();
+        }
+
+        // Items.Clear raises no DataBound event, so no work area lookup follows.
+        private void ClearSectionCode()
+        {
+            ddlSectionCode.Items.Clear();
+            txtWorkArea.Text = "";
+            txtWorkAreaDesc.Text = "";
         }
 
         private void BindSectionCode()
@@ -220,7 +243,10 @@
                 txtWorkAreaDesc.Text = "";
                 DataAccessUtility.BindDropdownListWithConditionViaProcedure(m_SP_VDM_SELECT_SECTION_CODE_PM, parameterList, ddlSectionCode);
             }
-            catch { }
+            catch
+            {
+                ClearSectionCode();
+            }
 
         }
 
